Imported pictures do not reliably survive saving and reopening a project. After a file import, loading a picture from a stream still saves the old file's path, so the old picture comes back. Switching to the graph library keeps dragging the unused file along. Saving fails if the original file has since gone, and a file in a neighbouring folder whose name merely starts like the project's counts as part of the project. Reopening must bring back the picture that was shown, library pictures must carry no file, and an imported picture that cannot be found must be reported as a validation error.

A file picture has two pieces of state, the bytes in ImageData and the path in ImageImportPath, and the path decides how it is stored. Save embeds the bytes only when the path is empty. Otherwise it writes the path, and Child_Fetch reads the bytes back from disk. That arrangement only works while the path and the bytes describe the same picture, and several places let them drift apart.

The clearest case is Load(Stream). Its comment says stream images get no import path, but the method only assigns ImageData. Take a picture imported from D:\pics\logo.png and then replaced through a stream. The present code leaves ImageImportPath at D:\pics\logo.png, so Save takes the path branch, finds or copies a logo file and never embeds the new bytes. After reopening, the user has the logo again. Once the path is emptied in Load, Save takes the embedding branch and the stream's picture comes back.

LoadFromGraphLib has the same gap with a milder result. It clears ImageData but not the path, so a library picture keeps a file it no longer uses. With ImageData null, Save skips the content comparison and simply copies whatever the path points to. Clearing the path beside the bytes fixes new selections. Documents saved earlier may already hold a library origin together with a path, so Child_Fetch also has to ignore image fields for the library origin. They then disappear at the next save without any migration step.

Save also depends on the source file more than it should. It already compares ImageData with existing files to choose a name, yet it then calls File.Copy on the original path. If the user deletes or moves that file between importing and saving, the copy throws although the right bytes are in memory. If the file has been edited meanwhile, the project receives a picture that differs from the one on screen. Writing ImageData to the chosen name removes both problems. File.Copy is still needed when there are no bytes, and it should run only if the source exists, because a picture that is already lost should not stop the rest from being saved.

The test for belonging to the project is a substring search. With the project in C:\Work\Plant and a picture from C:\Work\Plant2\logo.png, Contains returns true, so the path is stored as it is and nothing is copied. Move the project to another machine and the picture is gone. I want to compare full paths against the project directory with a trailing separator, ignoring case. Then C:\Work\Plant2\logo.png does not start with C:\Work\Plant\, and Save stores C:\Work\Plant\HMI\Lib\ImportImage\logo.png instead.

Tightening that test has a consequence for loading. A document that already stores C:\Work\Plant2\logo.png loads today because the loose test accepts it. Under the strict test alone it would be redirected to the import folder, where no copy was ever made, and the picture would vanish. So the lookup needs one more step: if the project copy does not exist but the stored path does, use the stored path. The next save then brings the file into the project. A project copy still wins whenever one exists, as it does now.

A file that lies inside the project normally keeps its path, wherever in the project it is. The exception I want is a file that has disappeared while its bytes are still loaded. Today the dead path is saved and the picture is lost on reopening. Sending that case through the same storing step writes the bytes to the import folder, under the same file name if it is free. If the file exists inside the project but its content has changed, I leave it alone. The present code accepts that, and somebody may be editing project images in place on purpose.

I also considered keeping the two blocks in Child_Fetch and Save and correcting each where it stands. Both work out the project directory, both build the HMI, Lib, ImportImage path, and both contain the same substring test. The two sides must agree about what belongs to the project, since disagreement is exactly how a picture gets lost. A small private nested class that holds the directory and answers both questions, where to read and where to write, keeps the rule in one place. It does not need to be public, because callers go on using the load methods, FetchAsChild and Save as before.

Another option is to embed the bytes always, or to fall back to embedded bytes when the file is missing. Always embedding changes what saved documents contain and makes them larger. The fallback is unsafe, because Save leaves the DTO's ImageData untouched when there is a path, so bytes found there may belong to an earlier picture. Showing a wrong picture is worse than reporting a missing one. The stored fields and their meaning therefore stay as they are: a path with the bytes on disk, or no path and embedded bytes.

Reporting is the remaining gap. When no file is found, Child_Fetch leaves ImageData unassigned and says nothing, whereas a missing library graph gets its own error from the GraphId rule. I want a matching rule on ImageImportPath that fails when the origin is File, a path is set and there are no bytes. For the text I reuse the existing message asking the user to import a picture from a file or the library, followed by the path. That is the right remedy, the path says which file is meant, and no new resource entry is needed.

The rule has to run at the right moments. Fetching happens under BypassPropertyChecks, so nothing is evaluated then; checking it in OnReferenced, next to the GraphId check, makes the error appear when the project takes the object in. LoadFromFile assigns the path before the bytes, so the rule can fail for an instant when a lost picture is being replaced. A dependency from ImageData to ImageImportPath evaluates it again as soon as the bytes arrive. The origin needs the same dependency, so that choosing a library graph clears the error.

An empty project directory deserves care. Contains with an empty string is true for every path, so today every path is kept in that case. Path.GetFullPath rejects an empty string, and a relative import folder would end up in the working directory. The new code therefore treats every path as inside when the directory is empty, and storing returns the path untouched. Without an open project the temporary project directory is still the base, as in both present blocks.

The naming scheme should not move either. If logo.png exists in the import folder with different content, the next candidates are logo_1.png and logo_2.png, and a file with identical content is reused. This matters because Save does not change the model's own ImageImportPath, so a second save starts again from D:\pics\logo.png. It finds the identical file and returns the same name, so repeated saves do not pile up copies.

Tests should pin down the round trips: file then stream, file then library graph, and an import whose source is deleted or altered before saving. For paths, I would cover the Plant and Plant2 pair on both save and load, a project directory with different letter case, and an in-project file removed while its bytes are loaded. For the rule, a missing file must give an error on ImageImportPath once the object is referenced, and a fresh import or a library selection must clear it. The name collision with logo_1.png is worth keeping as a regression test.

@@ -2,9 +2,11 @@
  * Holds the settings of a static picture component, whose image comes either from a file (raw
  * bytes, optionally backed by an import path) or from a status of a graph in the project's graph
  * library. The object is a CSLA child: it is created with CreateAsChild, loaded from a DTO with
- * FetchAsChild, and written back with Save, which also copies externally imported files into the
- * project's import folder. Business rules check the image source, a 2048-pixel size limit and that
- * a referenced library graph exists. While the object is referenced by a project, a nested
+ * FetchAsChild, and written back with Save, which also stores externally imported pictures in the
+ * project's import folder. Business rules check the image source, a 2048-pixel size limit, that an
+ * imported picture file was found and that a referenced library graph exists. Only the picture in
+ * use is kept: stream images have no import path, and library pictures have neither path nor
+ * bytes. While the object is referenced by a project, a nested
  * reactive helper keeps IsAllPictures in step with the selected library graph status; when it is
  * unreferenced the helper is disposed and the flag returns to true.
  */
@@ -107,6 +109,10 @@
             set { SetProperty(ImageDataProperty, value); }
         }
 
+        /// <summary>
+        /// The file that ImageData was imported from. It is empty for stream images and library
+        /// pictures. When it is set, Save stores the picture as a file instead of embedding it.
+        /// </summary>
         public static readonly PropertyInfo<string> ImageImportPathProperty = RegisterProperty<string>(c => c.ImageImportPath);
         public string ImageImportPath
         {
@@ -186,7 +192,7 @@
             BusinessRules.AddRule(new Lambda(PictureOriginProperty, t =>
             {
                 // Fails when no image source was chosen. The Dependency rules below re-run the
-                // other two rules whenever the origin changes.
+                // other rules whenever the origin changes.
                 var target = t.Target as StaticPictureNormalInfo;
                 if (target.PictureOrigin == PictureOriginType.None)
                     t.AddErrorResult(ICSharpCode.Core.StringParser.Parse("${res:请从文件或者图库导入图片。}"));
@@ -210,6 +216,17 @@
                 }
             }));
             // Lambda
+            BusinessRules.AddRule(new Lambda(ImageImportPathProperty, t =>
+            {
+                // An import path without bytes means that Child_Fetch found the file neither in
+                // the project nor at its original place. The path is appended to the message so
+                // the user can tell which file is missing.
+                var target = t.Target as StaticPictureNormalInfo;
+                if (target.PictureOrigin != PictureOriginType.File) return;
+                if (string.IsNullOrEmpty(target.ImageImportPath) || target.ImageData != null) return;
+                t.AddErrorResult(ImageImportPathProperty, ICSharpCode.Core.StringParser.Parse("${res:请从文件或者图库导入图片。}") + " " + target.ImageImportPath);
+            }));
+            // Lambda
             BusinessRules.AddRule(new Lambda(GraphIdProperty, c =>
             {
                 var info = c.Target as StaticPictureNormalInfo;
@@ -234,6 +251,11 @@
             BusinessRules.AddRule(new Dependency(PictureOriginProperty, GraphIdProperty));
             //Dependency
             BusinessRules.AddRule(new Dependency(PictureOriginProperty, ImageDataProperty));
+            //Dependency
+            BusinessRules.AddRule(new Dependency(PictureOriginProperty, ImageImportPathProperty));
+            // LoadFromFile sets the path before the bytes, so the path rule has to run again once
+            // the bytes have arrived.
+            BusinessRules.AddRule(new Dependency(ImageDataProperty, ImageImportPathProperty));
         }
 
         protected override void OnReferenced(IHmiProject projectContext)
@@ -243,6 +265,8 @@
             // created only here because its constructor rejects a model without a ProjectContext.
             BusinessRules.CheckRules(GraphIdProperty);
             _isAllPicturesLogic = new IsAllPicturesLogic(this);
+            // Child_Fetch runs with rules bypassed, so a missing import file is reported here.
+            BusinessRules.CheckRules(ImageImportPathProperty);
         }
 
         protected override void OnUnReferenced()
@@ -377,6 +401,104 @@
             }
         }
 
+        /// <summary>
+        /// Decides where imported pictures are read from and written to for one project directory.
+        /// Child_Fetch and Save both use it, so they always agree on which files belong to the
+        /// project.
+        /// </summary>
+        private sealed class ImportImageStore
+        {
+            private readonly string _projectDir;
+            private readonly string _importDir;
+
+            private ImportImageStore(string projectDir)
+            {
+                _projectDir = projectDir;
+                _importDir = Path.Combine(projectDir, "HMI", "Lib", "ImportImage");
+            }
+
+            public static ImportImageStore ForCurrentProject()
+            {
+                // Without an open project, the temporary project directory serves as the base.
+                var projectDir = HmiServices.ProjectService.CurrentProject == null
+                    ? DAL.DALInit.TempProjectDir
+                    : (string)HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory;
+                return new ImportImageStore(projectDir);
+            }
+
+            /// <summary>
+            /// Returns the file to read for a saved import path. A file inside the project is used
+            /// directly. Otherwise the copy in the import folder is preferred, and the saved path
+            /// is used only when it exists and no such copy does. If nothing is found, the result
+            /// is the place in the import folder where the picture should have been.
+            /// </summary>
+            public string Locate(string importPath)
+            {
+                var exists = File.Exists(importPath);
+                if (exists && IsInsideProject(importPath)) return importPath;
+                var projectCopy = Path.Combine(_importDir, Path.GetFileName(importPath));
+                if (exists && !File.Exists(projectCopy)) return importPath;
+                return projectCopy;
+            }
+
+            /// <summary>
+            /// Makes sure that the project holds the picture and returns the path to save.
+            /// </summary>
+            public string Store(string importPath, byte[] imageData)
+            {
+                // There is no project folder to store into, so the path is kept.
+                if (string.IsNullOrEmpty(_projectDir)) return importPath;
+                // A file already inside the project is kept as is. If it has disappeared while its
+                // bytes are still loaded, it is written again below.
+                if (IsInsideProject(importPath) && (imageData == null || File.Exists(importPath))) return importPath;
+
+                if (!Directory.Exists(_importDir)) Directory.CreateDirectory(_importDir);
+                var target = FindTarget(importPath, imageData);
+                // An existing file here has either identical bytes or is the unverified name used
+                // when imageData is null, so it is reused rather than overwritten.
+                if (File.Exists(target)) return target;
+                if (imageData != null)
+                {
+                    // The loaded bytes are written instead of copying the source file, which may
+                    // have been changed or deleted since the import.
+                    File.WriteAllBytes(target, imageData);
+                }
+                else if (File.Exists(importPath))
+                {
+                    File.Copy(importPath, target);
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// If a file with the same name but different content already exists, numbered names
+            /// are tried until a free or identical-content file is found. For example, logo.png
+            /// becomes logo_1.png, then logo_2.png. Without bytes the plain name is used.
+            /// </summary>
+            private string FindTarget(string importPath, byte[] imageData)
+            {
+                var target = Path.Combine(_importDir, Path.GetFileName(importPath));
+                var index = 1;
+                while (imageData != null && File.Exists(target) && !File.ReadAllBytes(target).SequenceEqual(imageData))
+                {
+                    var numberedName = Path.GetFileNameWithoutExtension(importPath) + "_" + index++ + Path.GetExtension(importPath);
+                    target = Path.Combine(_importDir, numberedName);
+                }
+                return target;
+            }
+
+            private bool IsInsideProject(string path)
+            {
+                // Without a project directory no path can be told apart, so all are accepted.
+                if (string.IsNullOrEmpty(_projectDir)) return true;
+                // The trailing separator keeps a sibling such as C:\Work\Plant2 from counting as
+                // part of C:\Work\Plant.
+                var root = Path.GetFullPath(_projectDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+                return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
             // GraphId counts only for library pictures, and the base class decides for all other
@@ -415,13 +537,15 @@
         public void Load(Stream stream)
         {
             // Stream images get no import path, so Save embeds their bytes directly in the DTO.
+            // The path of an earlier file import is cleared, or Save would store that file instead.
             ImageData = stream.ReadAllBytes();
+            ImageImportPath = string.Empty;
             LoadedFromStream();
         }
 
         private void LoadedFromStream()
         {
-            // Switching to File re-runs the GraphId and ImageData rules and triggers the helper's
+            // Switching to File re-runs the rules that depend on it and triggers the helper's
             // refresh, which clears StatusVectorGraphic because the origin is no longer a library.
             PictureOrigin = PictureOriginType.File;
             IsAllPictures = true;
@@ -431,10 +555,12 @@
 
         internal void LoadFromGraphLib(Guid id, int statusId)
         {
-            // ImageData is cleared so a library picture carries no file bytes. PictureOrigin is
-            // set before the Begin/End block, so its own change already produces one refresh.
+            // ImageData and ImageImportPath are cleared so a library picture carries no file.
+            // PictureOrigin is set before the Begin/End block, so its own change already produces
+            // one refresh.
             PictureOrigin = PictureOriginType.GraphicsLibrary;
             ImageData = null;
+            ImageImportPath = string.Empty;
             // Wrapping both assignments ensures the library is queried once for the new GraphId
             // and StatusIndex pair instead of once with a mismatched intermediate pair.
             if (_isAllPicturesLogic != null) _isAllPicturesLogic.Begin();
@@ -495,41 +621,41 @@
                 {
                     Shadow = GraphicsShadow.FetchAsChild(staticPictureNormalInfoDto.Shadow);
                 }
-                ImageImportPath = staticPictureNormalInfoDto.ImageImportPath;
-                // With an import path, the bytes are re-read from disk rather than taken from the
-                // DTO. Without one, the embedded ImageData is used.
-                if (!string.IsNullOrEmpty(ImageImportPath))
-                {
-                    var currentProjectHomeDir = string.Empty;
-                    // Without an open project, the temporary project directory serves as the base.
-                    if (HmiServices.ProjectService.CurrentProject == null)
-                        currentProjectHomeDir = DAL.DALInit.TempProjectDir;
-                    else
-                        currentProjectHomeDir = HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory;
-                    // A missing file, or a path that does not contain the project directory as a
-                    // substring, is redirected to the project's HMI\Lib\ImportImage folder with
-                    // the same file name. For example, a path to a.png outside the project becomes
-                    // <project>\HMI\Lib\ImportImage\a.png.
-                    if (!File.Exists(ImageImportPath) || !ImageImportPath.Contains(currentProjectHomeDir))
-                    {
-                        var imageImportName = Path.GetFileName(ImageImportPath);
-                        var currentProjectDir = currentProjectHomeDir;
-                        ImageImportPath = Path.Combine(currentProjectDir, "HMI", "Lib", "ImportImage", imageImportName);
-                    }
-                    // If the redirected file does not exist either, ImageData is left unassigned.
-                    if (File.Exists(ImageImportPath))
-                    {
-                        ImageData = File.ReadAllBytes(ImageImportPath);
-                    }
-                }
-                else
-                {
-                    ImageData = staticPictureNormalInfoDto.ImageData;
+                var pictureOrigin = PictureOriginTypeExtension.FromDto(staticPictureNormalInfoDto.PictureOrigin);
+                // Older DTOs may combine a library origin with the path of an earlier file import.
+                // A library picture uses no file, so these leftovers are not restored.
+                if (pictureOrigin != PictureOriginType.GraphicsLibrary)
+                {
+                    RestoreImage(staticPictureNormalInfoDto);
                 }
                 GraphId = staticPictureNormalInfoDto.GraphId;
                 StatusIndex = staticPictureNormalInfoDto.StatusIndex;
                 // The origin is restored last, within the same bypass block as the other fields.
-                PictureOrigin = PictureOriginTypeExtension.FromDto(staticPictureNormalInfoDto.PictureOrigin);
+                PictureOrigin = pictureOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Restores ImageImportPath and ImageData. Child_Fetch calls it with property checks
+        /// bypassed.
+        /// </summary>
+        private void RestoreImage(StaticPictureNormalInfoDto staticPictureNormalInfoDto)
+        {
+            // With an import path, the bytes are re-read from disk rather than taken from the DTO.
+            // Without one, the embedded ImageData is used.
+            if (string.IsNullOrEmpty(staticPictureNormalInfoDto.ImageImportPath))
+            {
+                ImageImportPath = staticPictureNormalInfoDto.ImageImportPath;
+                ImageData = staticPictureNormalInfoDto.ImageData;
+                return;
+            }
+            ImageImportPath = ImportImageStore.ForCurrentProject().Locate(staticPictureNormalInfoDto.ImageImportPath);
+            // If the file was not found, ImageData is left unassigned and the ImageImportPath rule
+            // reports it. Bytes in the DTO are not used instead, because they may belong to an
+            // earlier picture.
+            if (File.Exists(ImageImportPath))
+            {
+                ImageData = File.ReadAllBytes(ImageImportPath);
             }
         }
 
@@ -563,45 +689,17 @@
                 if (staticPictureNormalInfoDto.Shadow == null) staticPictureNormalInfoDto.Shadow = new GraphicsShadowDto();
                 Shadow.Save(staticPictureNormalInfoDto.Shadow);
             }
-            staticPictureNormalInfoDto.ImageImportPath = ImageImportPath;
             // Bytes are embedded only when there is no import path. Otherwise the image is stored
-            // by reference and reloaded from the file in Child_Fetch.
-            if (string.IsNullOrEmpty(staticPictureNormalInfoDto.ImageImportPath))
-            {
+            // by reference in the project, so that the project stays self-contained, and reloaded
+            // from the file in Child_Fetch.
+            if (string.IsNullOrEmpty(ImageImportPath))
+            {
+                staticPictureNormalInfoDto.ImageImportPath = ImageImportPath;
                 staticPictureNormalInfoDto.ImageData = ImageData;
             }
-            if (!string.IsNullOrEmpty(staticPictureNormalInfoDto.ImageImportPath))
-            {
-                var currentProjectDir = HmiServices.ProjectService.CurrentProject == null
-                    ? DAL.DALInit.TempProjectDir
-                    : (string)HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory;
-                // An external import file is copied into the project's ImportImage folder so the
-                // project stays self-contained. A file already inside the project directory is
-                // kept as is.
-                if (!staticPictureNormalInfoDto.ImageImportPath.Contains(currentProjectDir))
-                {
-                    var imageImportName = Path.GetFileName(staticPictureNormalInfoDto.ImageImportPath);
-                    var projectImageImportFullName = Path.Combine(currentProjectDir, "HMI", "Lib", "ImportImage", imageImportName);
-                    var projectImageImportDir = Path.Combine(currentProjectDir, "HMI", "Lib", "ImportImage");
-                    if (!Directory.Exists(projectImageImportDir)) Directory.CreateDirectory(projectImageImportDir);
-                    var index = 1;
-                    // If a file with the same name but different content already exists, numbered
-                    // names are tried until a free or identical-content file is found. For
-                    // example, logo.png becomes logo_1.png, then logo_2.png. When ImageData is
-                    // null the loop is skipped and the plain name is used.
-                    while (ImageData != null && File.Exists(projectImageImportFullName) && !File.ReadAllBytes(projectImageImportFullName).SequenceEqual(ImageData))
-                    {
-                        imageImportName = Path.GetFileNameWithoutExtension(staticPictureNormalInfoDto.ImageImportPath) + "_" + index++ + Path.GetExtension(staticPictureNormalInfoDto.ImageImportPath);
-                        projectImageImportFullName = Path.Combine(projectImageImportDir, imageImportName);
-                    }
-                    // An existing file here has either identical bytes or is the unverified name
-                    // used when ImageData is null, so it is reused rather than overwritten.
-                    if (!File.Exists(projectImageImportFullName))
-                    {
-                        File.Copy(staticPictureNormalInfoDto.ImageImportPath, projectImageImportFullName);
-                    }
-                    staticPictureNormalInfoDto.ImageImportPath = Path.Combine(currentProjectDir, "HMI", "Lib", "ImportImage", imageImportName);
-                }
+            else
+            {
+                staticPictureNormalInfoDto.ImageImportPath = ImportImageStore.ForCurrentProject().Store(ImageImportPath, ImageData);
             }
             staticPictureNormalInfoDto.GraphId = GraphId;
             staticPictureNormalInfoDto.StatusIndex = StatusIndex;
